The invoice-item query of pfatpos can be limited by salesperson, date, entry type, cost centre, department, client and product group, but not by where the client belongs. The client counts are already taken for a single city or route, so the sales behind such a count can only be obtained by reading every item and discarding most of them.

Let a caller optionally limit the invoice items to clients of one postal code, one route, one segment, or any combination. A code of 0, or one not supplied, means no restriction. Calls that supply none must return the same rows in the same order as today.

P00DL4 takes sixteen values, and its WHERE clause tests the invoice ranges, the product group range, the branch and the product type. The client row is joined as T3, and T3.[dcepcod], T3.[drotacod] and T3.[dclimd] are already in the SELECT list, yet no condition touches them. P00DL6 and P00DL7 count clients by [dcepcod] and [drotacod] with a plain equality. So I can ask how many clients a route has, but I cannot ask the database for just the items invoiced to them.

The binding side has the same limit. The last value bound for this cursor is parms[15], the upper salesperson bound, and anything a caller places after it is never read. If I pass a seventeenth value of 100 today, hoping for postal code 100, the query ignores it silently and returns items for every postal code. The missing piece is therefore three conditions in the SQL, three declared parameters and three bindings, all on this one cursor.

I considered a separate cursor for the narrowed read. It would duplicate a long statement with eight joins, and its buffers would have to be kept in step with the existing ones for no gain, since the columns and the ordering are identical. The caller also builds its DataStoreProvider around this helper, so another cursor would probably need another set of buffers there. Extending P00DL4 leaves the selected columns and the ORDER BY untouched, which means nothing that unpacks or groups the rows has to move.

The three codes go at the end, after @AV42repf, so that positions one to sixteen keep their meaning. I reuse the names @AV106dcepcodI, @AV139drotacodI and @AV141dclimdI; the first two already stand for the same codes in the P00DL6 and P00DL7 statements, and each query has its own parameter array. All nineteen declared parameters are always bound, because a declared parameter without a value would probably make the statement fail. A small helper supplies 0 when the caller's array is too short, and it looks at each position separately, so passing only the postal code is fine.

The form of the conditions matters because the route name and segment name come from LEFT JOINs, and a client may well have no route or segment. A range from 0 to some maximum, in the manner of the other filters, would drop such a client even when no restriction is wanted, because a comparison with null is never true. Comparing the column with itself as a fallback fails the same way. Testing the parameter for 0 and joining that with OR to the equality avoids this: with the parameter at 0 the condition is true whatever the column holds.

Take an item inside all the existing ranges whose client has postal code 100, a null route and segment 3. Sixteen values return it now, and they still return it afterwards, since all three codes are bound as 0. With 100, 0, 0 added, the present code returns it together with items from every other postal code, while the new conditions keep it and drop the others. With 0, 7, 0 added, the present code still returns it; the new one leaves it out, because its route is null and not 7.

There are costs to accept. Zero cannot be used to ask for clients whose stored code is 0, or for those without a route; it only means no restriction. The codes combine with AND, so route 7 and segment 3 together return clients that have both. The OR conditions may also influence the plan the server picks, which still has to be checked on a large table, although the existing date and branch conditions remain there to narrow the read.

A test should compare the sixteen-value call with one that adds three zeros and expect identical rows in identical order, including an item whose client has a null route. It should then try each code alone and one pair together, plus a call with seventeen values to pin down that the two missing codes are treated as 0. A code of the wrong type, such as a short, should fail on the cast, as the sixteenth value already does.

@@ -67,9 +67,11 @@
             prmP00DL3 = new Object[] {
             new Object[] {"@AV31tippro",SqlDbType.Char,20,0}
             } ;
-            // Sixteen parameters in the order their @ names appear in P00DL4's WHERE clause. The
-            // salesperson range is split, with the lower bound first and @AV42repf last, and
-            // setParameters binds parms[0] to parms[15] in exactly this order.
+            // Nineteen parameters in the order their @ names first appear in P00DL4's WHERE clause.
+            // The salesperson range is split, with the lower bound first and @AV42repf sixteenth, and
+            // setParameters binds parms[0] to parms[18] in exactly this order. The last three are the
+            // client's postal code, route and segment code; a caller may leave them out, and a code
+            // left out is bound as 0.
             prmP00DL4 = new Object[] {
             new Object[] {"@AV39repI",SqlDbType.Int,8,0} ,
             new Object[] {"@AV16dtemiI",SqlDbType.DateTime,8,0} ,
@@ -86,7 +88,10 @@
             new Object[] {"@AV96mgrcodF",SqlDbType.Int,8,0} ,
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV31tippro",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV42repf",SqlDbType.Int,8,0}
+            new Object[] {"@AV42repf",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV106dcepcodI",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV139drotacodI",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV141dclimdI",SqlDbType.Int,8,0}
             } ;
             // Declared Decimal with scale 0, while setParameters binds the value as a long.
             prmP00DL5 = new Object[] {
@@ -118,7 +123,11 @@
             def = new CursorDef[] {
                 new CursorDef("P00DL2", "SELECT TOP 1 [destcod], [destfan] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV9destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL2, 1, 0,true,true )
                ,                new CursorDef("P00DL3", "SELECT TOP 1 [mtipcod], [mtipnome] FROM [mtip] WITH (NOLOCK) WHERE [mtipcod] = @AV31tippro ORDER BY [mtipcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL3, 1, 0,true,true )
-               ,                new CursorDef("P00DL4", "SELECT T1.[fnserie], T4.[dcepIBGE], T1.[destcod], T8.[mtipcod], T8.[mgrcod], T2.[fnConPag], T2.[dclicod], T2.[dccdepto], T2.[dcccod], T2.[fnlan05], T2.[drepcod], T2.[fndtemi], T2.[fnSit019], T1.[fncod], T3.[dcepcod], T5.[dcepcid], T6.[drotanome], T3.[drotacod], T7.[dmdnome], T3.[dclimd], T8.[mpronome], T8.[mproapli], T9.[drepnome], T1.[fnpprliq], T1.[fnpqtfat], T1.[fnpprToT], T8.[mproprcus], T8.[mproprcusM], T1.[mprocod], T1.[fnPseqItem] FROM ((((((((([fnotaP] T1 WITH (NOLOCK) INNER JOIN [fnota] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[destcod] AND T2.[fncod] = T1.[fncod] AND T2.[fnserie] = T1.[fnserie]) INNER JOIN [dcli] T3 WITH (NOLOCK) ON T3.[dclicod] = T2.[dclicod]) LEFT JOIN [dcep] T4 WITH (NOLOCK) ON T4.[dcepcod] = T3.[dcepcod]) LEFT JOIN [dIBGE] T5 WITH (NOLOCK) ON T5.[dcepIBGE] = T4.[dcepIBGE]) LEFT JOIN [drota] T6 WITH (NOLOCK) ON T6.[drotacod] = T3.[drotacod]) LEFT JOIN [dmd] T7 WITH (NOLOCK) ON T7.[dmdcod] = T3.[dclimd]) INNER JOIN [mpro] T8 WITH (NOLOCK) ON T8.[mprocod] = T1.[mprocod]) LEFT JOIN [drep] T9 WITH (NOLOCK) ON T9.[drepcod] = T2.[drepcod])) WHERE (T2.[drepcod] >= @AV39repI) AND (T2.[fndtemi] >= @AV16dtemiI and T2.[fndtemi] <= @AV17dtemiF) AND (T2.[fnlan05] >= @AV86lan05I and T2.[fnlan05] <= @AV87lan05F) AND (T2.[dcccod] >= @AV14ccI and T2.[dcccod] <= @AV23ccF) AND (T2.[dccdepto] >= @AV15deptoI and T2.[dccdepto] <= @AV24deptoF) AND (T2.[dclicod] >= @AV88dclicodI and T2.[dclicod] <= @AV89dclicodF) AND (T8.[mgrcod] >= @AV95mgrcodI and T8.[mgrcod] <= @AV96mgrcodF) AND (T1.[destcod] = @AV9destcod) AND (T8.[mtipcod] = @AV31tippro) AND (T2.[drepcod] <= @AV42repf) ORDER BY T1.[mprocod], T2.[drepcod], T2.[dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL4, 100, 0,false,false )
+               // The last three conditions of P00DL4 limit the items to clients of one postal code,
+               // route or segment, and each is open when its code is 0. Testing the parameter itself
+               // for 0 keeps clients whose route or segment is null, which a range on the column
+               // would drop.
+               ,                new CursorDef("P00DL4", "SELECT T1.[fnserie], T4.[dcepIBGE], T1.[destcod], T8.[mtipcod], T8.[mgrcod], T2.[fnConPag], T2.[dclicod], T2.[dccdepto], T2.[dcccod], T2.[fnlan05], T2.[drepcod], T2.[fndtemi], T2.[fnSit019], T1.[fncod], T3.[dcepcod], T5.[dcepcid], T6.[drotanome], T3.[drotacod], T7.[dmdnome], T3.[dclimd], T8.[mpronome], T8.[mproapli], T9.[drepnome], T1.[fnpprliq], T1.[fnpqtfat], T1.[fnpprToT], T8.[mproprcus], T8.[mproprcusM], T1.[mprocod], T1.[fnPseqItem] FROM ((((((((([fnotaP] T1 WITH (NOLOCK) INNER JOIN [fnota] T2 WITH (NOLOCK) ON T2.[destcod] = T1.[destcod] AND T2.[fncod] = T1.[fncod] AND T2.[fnserie] = T1.[fnserie]) INNER JOIN [dcli] T3 WITH (NOLOCK) ON T3.[dclicod] = T2.[dclicod]) LEFT JOIN [dcep] T4 WITH (NOLOCK) ON T4.[dcepcod] = T3.[dcepcod]) LEFT JOIN [dIBGE] T5 WITH (NOLOCK) ON T5.[dcepIBGE] = T4.[dcepIBGE]) LEFT JOIN [drota] T6 WITH (NOLOCK) ON T6.[drotacod] = T3.[drotacod]) LEFT JOIN [dmd] T7 WITH (NOLOCK) ON T7.[dmdcod] = T3.[dclimd]) INNER JOIN [mpro] T8 WITH (NOLOCK) ON T8.[mprocod] = T1.[mprocod]) LEFT JOIN [drep] T9 WITH (NOLOCK) ON T9.[drepcod] = T2.[drepcod])) WHERE (T2.[drepcod] >= @AV39repI) AND (T2.[fndtemi] >= @AV16dtemiI and T2.[fndtemi] <= @AV17dtemiF) AND (T2.[fnlan05] >= @AV86lan05I and T2.[fnlan05] <= @AV87lan05F) AND (T2.[dcccod] >= @AV14ccI and T2.[dcccod] <= @AV23ccF) AND (T2.[dccdepto] >= @AV15deptoI and T2.[dccdepto] <= @AV24deptoF) AND (T2.[dclicod] >= @AV88dclicodI and T2.[dclicod] <= @AV89dclicodF) AND (T8.[mgrcod] >= @AV95mgrcodI and T8.[mgrcod] <= @AV96mgrcodF) AND (T1.[destcod] = @AV9destcod) AND (T8.[mtipcod] = @AV31tippro) AND (T2.[drepcod] <= @AV42repf) AND (@AV106dcepcodI = 0 or T3.[dcepcod] = @AV106dcepcodI) AND (@AV139drotacodI = 0 or T3.[drotacod] = @AV139drotacodI) AND (@AV141dclimdI = 0 or T3.[dclimd] = @AV141dclimdI) ORDER BY T1.[mprocod], T2.[drepcod], T2.[dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL4, 100, 0,false,false )
                ,                new CursorDef("P00DL5", "SELECT [txflag], [txgr], [txqtde2], [txVr1], [txqtde1], [txVr2], [txnome], [txref], [txref2] FROM [tabtmp] WITH (NOLOCK) WHERE [txflag] = @AV134txflag ORDER BY [txflag], [txgr], [txref], [txref2] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL5, 100, 0,false,false )
                ,                new CursorDef("P00DL6", "SELECT COUNT(*), COUNT(*) FROM [dcli] WITH (NOLOCK) WHERE ([dcepcod] = @AV106dcepcodI) AND ([dclirep] >= @AV119drepcodI and [dclirep] <= @AV121drepcodF) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL6, 1, 0,true,true )
                ,                new CursorDef("P00DL7", "SELECT COUNT(*), COUNT(*) FROM [dcli] WITH (NOLOCK) WHERE ([drotacod] = @AV139drotacodI) AND ([dclirep] >= @AV119drepcodI and [dclirep] <= @AV121drepcodF) ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00DL7, 1, 0,true,true )
@@ -221,6 +230,20 @@
       }
 
       /// <summary>
+      /// Reads an optional code from the end of the caller's parameters. A position the caller did
+      /// not supply gives 0, which the query takes as no restriction.
+      /// </summary>
+      private static int optionalCode( Object[] parms ,
+                                       int index )
+      {
+         if ( parms.Length > index )
+         {
+            return (int)parms[index] ;
+         }
+         return 0 ;
+      }
+
+      /// <summary>
       /// Binds by position in the order of the @ names in each query. Each cast unboxes and throws
       /// InvalidCastException if the caller supplied a different type, and a cursor number outside
       /// 0 to 6 binds nothing.
@@ -257,6 +280,10 @@
                   stmt.SetParameter(14, (short)parms[13]);
                   stmt.SetParameter(15, (string)parms[14]);
                   stmt.SetParameter(16, (int)parms[15]);
+                  // Postal code, route and segment code of the client, each optional.
+                  stmt.SetParameter(17, optionalCode( parms, 16));
+                  stmt.SetParameter(18, optionalCode( parms, 17));
+                  stmt.SetParameter(19, optionalCode( parms, 18));
                   return;
                // The work-row flag is passed as a long.
                case 3 :
